The protocol rules tests only ever probe values on the wrong side of a limit: delay 1410, integration 2210, a 1000 + 1500 sum, an Alpha excitation of 410 ms, a sampling time of 1010 ms and so on. Nothing checks that the exact limits are accepted. An off-by-one, such as a strict comparison where an inclusive one is meant, would pass the whole suite. The tests also never check that the rules' own limit queries agree with what Validate reports. Every documented limit should be shown to be inclusive, through both Validate and the rules queries.

Today every limit test in this class is a fault test. For the TRF filter pair, TrfTimingFaults feeds -10, 1410, 5, 2210 and a 1000 + 1500 sum into Validate and expects one message. The Alpha theory sets excitation to 0 or 410, delay to -10 or 110, and integration to 0, 510 or 15. The sampling theory tries 1010 ms on a photometric step and 0 ms on a luminometric one. Each of these values lies five milliseconds or more past the edge it names. The TRF doc comment gives the limits as "delay 0 to 1400 ms, integration 10 to 2200 ms, and a sum of at most 2400", and the Alpha messages say "below the minimum of 10 ms". So the intended ranges are inclusive, but no test puts a value exactly on an edge.

That is a real gap. If a rule compared with `>=` instead of `>`, a delay of exactly 1400 would be rejected, and every existing row would still pass. The same goes for the 2400 sum and for each Alpha bound. The only edge-adjacent evidence is that a freshly initialized step validates, and those defaults most likely sit somewhere inside the ranges, not on them.

I want boundary cases that mirror the fault cases, so each limit is pinned from both sides. For the TRF pair I add a second data set next to TrfTimingFaults. Each row sits on at least one edge: { 0, 1000 } for the delay minimum, { 200, 10 } for the integration minimum, { 0, 2200 } for the integration maximum, and { 1400, 1000 } and { 200, 2200 }, which reach a maximum and also make the sum exactly 2400. A { 1000, 1400 } row has both values well inside their ranges but sums to exactly 2400, so it isolates the sum rule. It is the accepted twin of the existing 1000 + 1500 fault row.

For example, delay 1400 with integration 1000 gives no test at all today. The nearest row is 1410 with 500, which reports RulesErrorTimeTooLong with 1400. After the change, the pair at 1400 and 1000 must validate with an empty list, and the same pair must make AreDelayAndIntegrationValid return true without touching the error list.

Putting the values in a TheoryData property, instead of repeating InlineData, lets two theories share one table. One theory sets the pair on a step and expects Validate to return nothing. The other calls host.Rules.AreDelayAndIntegrationValid with the step's Id and expects true and an empty list. I use the rules query because the existing DelayAndIntegrationOfATrfFilterStepHaveTheTrfLimits test shows that the query looks the step up by Id and applies the TRF filter limits. It is the API an editor would call while the user types, so it must agree with Validate at the edges.

The reverse check matters as much: each TrfTimingFaults row should also fail the rules query, with the same single message that Validate produces. That theory goes at the end of the class and reuses the existing fault table. The query probably checks the individual delay and integration ranges as well as the sum, since its name covers both values and it takes the same error list type. That assumption is exactly what the new test pins down. If the query only checked the sum, the -10 and 2210 rows would show it at once.

I also extend the existing DelayAndIntegration test with a call on the TRF filter step at 1000 + 1400, which must return true and leave the shared list empty. Its comment says "only that second call adds to the shared error list". With a new passing call in between, "second" would be wrong, so the comment now says "that failing call" and notes that exactly 2400 passes. The final Assert.Single on the list still holds, because the added call adds nothing.

For the Alpha step I add a theory beside AlphaTimingFaultsAreReported. It uses the same reflection trick to set one nullable TimeSpan property by name, with rows 10 and 400 for ExcitationTime, 0 and 100 for Delay, and 10 and 500 for IntegrationTime. Each row expects Validate to return nothing. The integration edges 10 and 500 are whole centiseconds, so the centisecond rule cannot interfere. For instance, IntegrationTime 510 yields one error today, "The time is above the maximum of 500 ms."; under the new rows, 500 must yield none.

The rules also expose GetAlphaMeasurementTimeLimits. The existing test only compares its outputs with literal numbers. A stronger check feeds those reported limits back into a step. I set all three timings to their reported minima and expect a clean validation, then all three to their maxima and expect the same. This ties the query to the validator directly, so a future change to one without the other fails here even if both literal tables were updated. Setting all three at once is stricter than one at a time. As far as the fault rows show, each Alpha timing is checked on its own, since each fault yields exactly one error naming its property.

The sampling theory gets two more rows: PhotomMultiWLMeas at 1000 ms and LumScan at 10 ms, both expecting null. The theory already allows a null message, and its second assertion accepts a missing error, so the rows slot straight in. I put each next to its fault row so the pairs read together, and the doc comment now says each limit accepts its own value.

The TRF filter count limit has the same gap. Six copies of one pair give RulesErrorTooManyWavelengths with 5, but five copies are never tried. I add a fact that repeats the initialized pair five times and expects no errors. The six-pair row already shows that repeating one pair raises no duplicate complaint, because it yields only the count error. So five copies of a valid pair should be clean unless the limit is off by one.

I considered folding the accepted values into the fault tables with a null message, as the sampling and luminometric theories do. The TRF timing and Alpha fault theories, however, use Assert.Single, the Alpha one also checking the error's property, and loosening them to allow zero errors would weaken checks that exist today. Separate accepting tests keep every current assertion as strict as it is. I also leave the luminometric filter theory alone. Its edges are about filter identity, not numeric limits, and it already has a passing row.

Edge cases to keep in mind: the sum rows must not cross another bound. In { 1400, 1000 } and { 200, 2200 } each value stays inside its own range, so only the sum edge and one range edge are touched. The { 0, 1000 } row sits at the delay minimum, whose fault twin, -10, produces RulesErrorTimeTooShort with 0. No step outside TRF filter, Alpha and the three sampling types is touched, and the file header gains one sentence saying that limits are also tested at their exact edges and that the rules queries are checked against Validate.

@@ -3,7 +3,8 @@
  * adds to its session. Most tests change one property of a freshly initialized step and expect
  * exactly one ValidationError, whose message comes either from VarioskanFlash_Domain resources or
  * from literal English text. Host.Validate also asserts that the rule's return value agrees with
- * whether any errors were listed.
+ * whether any errors were listed. Every limit is also tested at its exact edge, which must be
+ * accepted, and the rules' limit queries are checked against what validation reports.
  */
 namespace Brimerel.MIP.Reader.Alpha.Domain.Tests
 {
@@ -69,7 +70,8 @@
         /// <summary>
         /// The rows trace the TRF filter limits: delay 0 to 1400 ms, integration 10 to 2200 ms, and
         /// a sum of at most 2400. In the last row both 1000 and 1500 are in range, but their sum of
-        /// 2500 exceeds 2400.
+        /// 2500 exceeds 2400. TrfTimingLimits holds the edges of the same limits, all of which
+        /// must pass.
         /// </summary>
         public static TheoryData<int, int, string> TrfTimingFaults => new TheoryData<int, int, string>
         {
@@ -93,6 +95,46 @@
         }
 
         /// <summary>
+        /// Each row sits on at least one TRF filter limit: the delay edges 0 and 1400, the
+        /// integration edges 10 and 2200, and sums of exactly 2400. All limits are inclusive, so
+        /// none of these rows may produce an error.
+        /// </summary>
+        public static TheoryData<int, int> TrfTimingLimits => new TheoryData<int, int>
+        {
+            { 0, 1000 },
+            { 1400, 1000 },
+            { 200, 10 },
+            { 0, 2200 },
+            { 200, 2200 },
+            { 1000, 1400 },
+        };
+
+        [Theory]
+        [MemberData(nameof(TrfTimingLimits))]
+        public void TrfFilterPairTimingsAtTheLimitsAreAccepted(int delay, int integration)
+        {
+            var host = new Host();
+            var step = host.Add<TRFFilterMeasurementStep>(StepType.TRFFilter);
+            step.Filters[0].Delay = delay;
+            step.Filters[0].Integration = integration;
+
+            Assert.Empty(host.Validate(step));
+        }
+
+        [Theory]
+        [MemberData(nameof(TrfTimingLimits))]
+        public void TrfTimingsAtTheLimitsPassTheRulesQuery(int delay, int integration)
+        {
+            var host = new Host();
+            var step = host.Add<TRFFilterMeasurementStep>(StepType.TRFFilter);
+            var errors = new List<ValidationError>();
+
+            // The query must accept the same edges as validation and leave the list untouched.
+            Assert.True(host.Rules.AreDelayAndIntegrationValid(step.Id, delay, integration, errors));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
         /// Wavelength 999 matches no installed filter, and the message lists name, position,
         /// wavelength and bandwidth. Six copies of one pair exceed the limit of five.
         /// </summary>
@@ -117,9 +159,22 @@
             Assert.True(messages.SequenceEqual(host.Validate(step).Select(error => error.Message)), fault);
         }
 
+        [Fact]
+        public void TrfFilterStepAcceptsFivePairs()
+        {
+            var host = new Host();
+            var step = host.Add<TRFFilterMeasurementStep>(StepType.TRFFilter);
+
+            // Five copies of the initialized pair sit exactly on the limit that six exceed.
+            step.Filters = Enumerable.Repeat(step.Filters[0], 5).ToList();
+
+            Assert.Empty(host.Validate(step));
+        }
+
         /// <summary>
         /// Alpha limits in milliseconds; 15 lies within the integration range but is not a multiple
-        /// of 10, so only the centisecond rule fires. Each error names the changed property.
+        /// of 10, so only the centisecond rule fires. Each error names the changed property. The
+        /// edges themselves are accepted, as the test after this one checks.
         /// </summary>
         [Theory]
         [InlineData("ExcitationTime", 0, "The time is below the minimum of 10 ms.")]
@@ -142,6 +197,23 @@
             Assert.Equal((property, message), (error.Property, error.Message));
         }
 
+        [Theory]
+        [InlineData("ExcitationTime", 10)]
+        [InlineData("ExcitationTime", 400)]
+        [InlineData("Delay", 0)]
+        [InlineData("Delay", 100)]
+        [InlineData("IntegrationTime", 10)]
+        [InlineData("IntegrationTime", 500)]
+        public void AlphaTimingsAtTheLimitsAreAccepted(string property, int milliseconds)
+        {
+            var host = new Host();
+            var step = host.Add<AlphaFilterMeasurementStep>(StepType.AlphaFilter);
+            // The same reflection as in the fault test; every edge is a whole centisecond.
+            typeof(AlphaFilterMeasurementStep).GetProperty(property).SetValue(step, TimeSpan.FromMilliseconds(milliseconds));
+
+            Assert.Empty(host.Validate(step));
+        }
+
         [Fact]
         public void AlphaTimingsLeftUnsetAreNotChecked()
         {
@@ -180,12 +252,15 @@
 
         /// <summary>
         /// Sampling limits depend on the step type: photometric steps cap at 1000 ms, luminometric
-        /// steps need at least 10 ms, and a TRF filter step accepts 1010 ms.
+        /// steps need at least 10 ms, and a TRF filter step accepts 1010 ms. Each limit accepts
+        /// its own value.
         /// </summary>
         [Theory]
         [InlineData(StepType.PhotomMultiWLMeas, 1010, "The time is too long: the maximum is 1000 ms.")]
+        [InlineData(StepType.PhotomMultiWLMeas, 1000, null)]
         [InlineData(StepType.TRFFilter, 1010, null)]
         [InlineData(StepType.LumScan, 0, "The time is too short: the minimum is 10 ms.")]
+        [InlineData(StepType.LumScan, 10, null)]
         public void SamplingTimeIsCheckedAgainstTheTypesLimits(StepType type, int milliseconds, string message)
         {
             var host = new Host();
@@ -221,8 +296,11 @@
 
             // The step is looked up by Id in the session. The same 1000 plus 1500 ms passes for a
             // TRF spectrum step but fails the 2400 ms sum limit of a TRF filter step, and only
-            // that second call adds to the shared error list.
+            // that failing call adds to the shared error list. A sum of exactly 2400 ms passes
+            // for the TRF filter step.
             Assert.True(host.Rules.AreDelayAndIntegrationValid(trfSpectrum.Id, 1000, 1500, errors));
+            Assert.True(host.Rules.AreDelayAndIntegrationValid(trfFilter.Id, 1000, 1400, errors));
+            Assert.Empty(errors);
             Assert.False(host.Rules.AreDelayAndIntegrationValid(trfFilter.Id, 1000, 1500, errors));
             Assert.Equal(string.Format(VarioskanFlash_Domain.RulesErrorTRFDelayAndIntegrationTooLong, 2400), Assert.Single(errors).Message);
         }
@@ -235,6 +313,26 @@
             Assert.True(new Host().Rules.GetAlphaMeasurementTimeLimits(out var excitationMin, out var excitationMax, out var delayMin, out var delayMax, out var integrationMin, out var integrationMax));
 
             Assert.Equal(new[] { 10, 400, 0, 100, 10, 500 }, new[] { excitationMin, excitationMax, delayMin, delayMax, integrationMin, integrationMax }.Select(time => (int)time.TotalMilliseconds));
+        }
+
+        [Fact]
+        public void AlphaStepAtTheReportedLimitsValidatesWithoutError()
+        {
+            var host = new Host();
+            var step = host.Add<AlphaFilterMeasurementStep>(StepType.AlphaFilter);
+            Assert.True(host.Rules.GetAlphaMeasurementTimeLimits(out var excitationMin, out var excitationMax, out var delayMin, out var delayMax, out var integrationMin, out var integrationMax));
+
+            // The limits the query reports must be accepted by validation, all minima together
+            // and then all maxima together.
+            step.ExcitationTime = excitationMin;
+            step.Delay = delayMin;
+            step.IntegrationTime = integrationMin;
+            Assert.Empty(host.Validate(step));
+
+            step.ExcitationTime = excitationMax;
+            step.Delay = delayMax;
+            step.IntegrationTime = integrationMax;
+            Assert.Empty(host.Validate(step));
         }
 
         [Fact]
@@ -247,5 +345,19 @@
             Assert.True(host.Rules.IsOpticsSelectable(host.Add<FluorometricMultiWLMeasurementStep>(StepType.FluoromMultiWLMeas).Id));
             Assert.False(host.Rules.IsOpticsSelectable(host.Add<TRFSpectrumMeasurementStep>(StepType.TRFSpectrum).Id));
         }
+
+        [Theory]
+        [MemberData(nameof(TrfTimingFaults))]
+        public void RulesQueryReportsTheSameTrfTimingFaultsAsValidation(int delay, int integration, string message)
+        {
+            var host = new Host();
+            var step = host.Add<TRFFilterMeasurementStep>(StepType.TRFFilter);
+            var errors = new List<ValidationError>();
+
+            // Every row that validation rejects must also fail the query, with the same single
+            // message.
+            Assert.False(host.Rules.AreDelayAndIntegrationValid(step.Id, delay, integration, errors));
+            Assert.Equal(message, Assert.Single(errors).Message);
+        }
     }
 }
